Each round walks through the same list of puzzles in the same fixed order, and every later pass through the list repeats that order exactly. Players who reach the second or third pass are solving a sequence they have already seen, so the later, higher-value part of a round turns into memorisation. Designers should be able to switch on a random order for each pass. They should also be able to keep the first pass in its authored order if they want. The same puzzle should never play twice in a row where one pass ends and the next begins. With the option off, the game must behave exactly as it does now.

Today the puzzle order comes straight from the public `quizCycle` array. `StartQuiz` builds `quizCycle[quizIndex]`. `NewGame` increments `quizIndex`, compares it against `quizCycle.Length`, and calls `NewCycle` once it runs past the end. `NewCycle` resets `quizIndex` to 0 and bumps `cycleCount`. The only thing that differs from one pass to the next is `cycleCount`, which feeds the star reward in `StartQuiz` and `NewGame` and the score in `Win`, and shrinks the time reward in `AddTimeReward`. The puzzles themselves come back in the identical order.

The need follows from that. A round can last well past one pass, because correct solves refill the timer. So a good player sees the same sequence again at exactly the point where each puzzle is worth more. The fix belongs here, because this class is the one that decides which puzzle comes next.

I do not want to reorder `quizCycle` in place. It is a public, inspector-set field and it stays the authored source of truth. If I shuffled it in place, it would silently stop meaning "the authored order". A second pass would then start from an already scrambled array, and "keep the first pass authored" would have nothing left to refer to. Instead I keep a private working copy, `cycleOrder`, which holds the order of the current pass. `quizIndex` points into it. `quizCycle` is only read when a new order is built.

The option has two flags. `shuffleCycle` turns per-pass shuffling on. `shuffleFirstCycle`, which matters only when shuffling is on, decides whether the opening pass is shuffled too. The second flag exists because `quizCycle` is very likely authored as an easy-to-hard ramp that a designer wants new players to meet intact. Both flags are plain public fields with doc comments, like `playWithExtraTime` and the timing fields. `shuffleCycle` defaults to false, so existing scenes keep today's behaviour without any change.

The order is built in one helper, `BuildCycleOrder`. It clones `quizCycle` and, when asked to shuffle, runs a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, where the upper bound is exclusive for ints. I qualify the name fully because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile.

The helper returns the unshuffled clone when shuffling is off or the array has fewer than two entries, since there is nothing to permute then. When shuffling is off, the clone holds the same values in the same positions as `quizCycle`. So `StartQuiz` and `NewGame` pick exactly the same ids as today.

The boundary rule needs care. A fresh random permutation can open with the very puzzle that closed the previous pass, and the player would then get the same puzzle twice in a row. `NewCycle` runs only when `quizIndex` has just moved past the last index. So the puzzle that finished the pass is `cycleOrder[cycleOrder.Length - 1]`, read before the order is replaced.

The helper receives that id. If the shuffled order opens with it, the helper swaps the opening entry with another position that holds a different id. It starts the search at a random position among 1..n-1 and wraps, so the replacement is not always the second slot. If every entry equals the previous id, which can only happen if `quizCycle` repeats one id throughout, there is nothing valid to swap and the order stays as it is. For the very first pass there is no previous puzzle, so `Start` passes `hasPrevious` as false.

`NewGame` changes in two spots. The wrap check compares against `cycleOrder.Length` instead of `quizCycle.Length`, and the puzzle is fetched from `cycleOrder[quizIndex]`. `StartQuiz` fetches from `cycleOrder[quizIndex]` in the same way. Both arrays always have the same length, so the existing doc comment on `NewGame` stays true as written: three entries, index 2 becomes 3, the pass wraps and `cycleCount` becomes 1. The comment on `quizCycle` does become misleading, since it says the identifiers are "played in order" and that `quizIndex` points into it. I rewrite it to say the array is the authored list and that the played order lives in `cycleOrder`.

`Start` builds the first order right where it resets `cycleCount` and `quizIndex`. This runs before `startAnimator` can call back into `StartQuiz`, so `cycleOrder` always exists by the time anything indexes it. `NewCycle` rebuilds the order before resetting the index. I also log the new order there, matching the "quiz cycle:" debug line the file already writes, so a designer can check the sequence in the console.

Rewards, timing and scoring are untouched. `cycleCount` still increments exactly once per completed pass. `Win`, `AddTimeReward` and `gameReward.SetStar` therefore compute the same numbers whatever order the puzzles come in.

A worked example: `quizCycle` is {3, 7, 9}. Under the present lines a round plays 3, 7, 9 with `cycleCount` 0, then 3, 7, 9 with `cycleCount` 1, and so on. With the new lines and `shuffleCycle` off, the sequence is identical. With `shuffleCycle` on and `shuffleFirstCycle` off, the first pass is still 3, 7, 9. When the pass wraps, the last played id is 9. Suppose the permutation drawn for the second pass is 9, 3, 7: it opens with 9, so the 9 is swapped with 3 or 7, giving for instance 7, 3, 9. Either way the second pass is a permutation of {3, 7, 9} that does not start with 9, and `cycleCount` is 1 as before. With a two-entry cycle {3, 7} ending on 7, the only valid next order is 3, 7, and the swap always yields it.

Tests should pin down four things. With `shuffleCycle` false, the built order equals `quizCycle` element for element on every pass. With it true, each built order is a permutation of `quizCycle`, using a multiset comparison so duplicate ids are handled. With `shuffleFirstCycle` false, the first order is unshuffled even when `shuffleCycle` is true. Across a boundary with distinct ids, the first id of the new order differs from the last id of the previous one, and that last property is worth checking over many random draws. Arrays of length 0 and 1 should come back unchanged, and `quizCycle` itself must be unmodified after building orders.

@@ -65,10 +65,26 @@
 	private AchievementManager achManager = AchievementManager.Instance;
 
 	/// <summary>
-	/// Puzzle identifiers played in order; quizIndex points into it and cycleCount counts completed
-	/// passes, which raise rewards.
+	/// Puzzle identifiers for one cycle. They are played in this order unless shuffleCycle is set;
+	/// the order actually played is kept in cycleOrder, so this array itself is never reordered.
+	/// cycleCount counts completed passes, which raise rewards.
 	/// </summary>
 	public int[] quizCycle;
+	/// <summary>
+	/// When set, every cycle plays the puzzles of quizCycle in a fresh random order instead of the
+	/// same fixed order, so repeated passes do not become a memorised sequence.
+	/// </summary>
+	public bool shuffleCycle = false;
+	/// <summary>
+	/// Only used with shuffleCycle. When false the first cycle keeps the order of quizCycle, e.g. an
+	/// authored difficulty ramp, and only later cycles are shuffled.
+	/// </summary>
+	public bool shuffleFirstCycle = true;
+	/// <summary>
+	/// Order in which the current cycle is played; quizIndex points into it. Rebuilt from quizCycle
+	/// at the start of the game and at every new cycle.
+	/// </summary>
+	int[] cycleOrder;
 	int quizIndex;
 	int cycleCount;
 	/// <summary>
@@ -97,6 +113,8 @@
 		cycleCount = 0;
 		quizIndex = 0;
 		correctCount = 0;
+		// No puzzle has been played yet, so there is no previous puzzle to keep off the first slot.
+		cycleOrder = BuildCycleOrder(shuffleCycle && shuffleFirstCycle, false, 0);
 
 		puzzleCompleted = 0;
 		// Stored bests from earlier games, so the per-game records are only written when beaten or
@@ -179,7 +197,7 @@
 	}
 
 	public void StartQuiz () {
-		quizBuilder.NewQuiz(quizCycle[quizIndex]);
+		quizBuilder.NewQuiz(cycleOrder[quizIndex]);
 
 		tileAnimator.AnimateNewQuizButton(GameReady);
 
@@ -330,9 +348,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the order for the next pass before resetting quizIndex. NewCycle only runs once
+	/// quizIndex has passed the end, so the last entry of cycleOrder is the puzzle just played.
+	/// </summary>
 	void NewCycle () {
+		int lastQuiz = cycleOrder[cycleOrder.Length - 1];
+		cycleOrder = BuildCycleOrder(shuffleCycle, true, lastQuiz);
 		quizIndex = 0;
 		cycleCount++;
+
+		Debug.Log ("quiz cycle:" + (cycleCount) + ", order:" + string.Join(",", Array.ConvertAll(cycleOrder, id => id.ToString())));
+	}
+
+	/// <summary>
+	/// Copies quizCycle into a new play order, shuffled when shuffle is true. When shuffled and the
+	/// order would open with previousQuiz, the opening entry is swapped with a different puzzle so
+	/// the same puzzle is not played twice in a row across a cycle boundary. If every entry equals
+	/// previousQuiz there is nothing to swap and the order is kept.
+	/// </summary>
+	int[] BuildCycleOrder (bool shuffle, bool hasPrevious, int previousQuiz) {
+		int[] order = (int[]) quizCycle.Clone();
+		if (!shuffle || order.Length < 2) {
+			return order;
+		}
+
+		// Fisher-Yates; Range with ints excludes the upper bound, so j lies in 0..i.
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+
+		if (hasPrevious && order[0] == previousQuiz) {
+			// Search the other positions from a random start, wrapping, so the replacement is not
+			// always the second entry.
+			int others = order.Length - 1;
+			int start = UnityEngine.Random.Range(0, others);
+			for (int k = 0; k < others; k++) {
+				int i = 1 + (start + k) % others;
+				if (order[i] != previousQuiz) {
+					int temp = order[0];
+					order[0] = order[i];
+					order[i] = temp;
+					break;
+				}
+			}
+		}
+
+		return order;
 	}
 
 	/// <summary>
@@ -341,14 +406,14 @@
 	/// </summary>
 	void NewGame () {
 		quizIndex++;
-		if (quizIndex >= quizCycle.Length) {
+		if (quizIndex >= cycleOrder.Length) {
 			NewCycle();
 		}
 
 		// The previous puzzle is cleared before the next one is built.
 		quizBuilder.ClearQuiz();
 
-		quizBuilder.NewQuiz(quizCycle[quizIndex]);
+		quizBuilder.NewQuiz(cycleOrder[quizIndex]);
 		
 		tileAnimator.AnimateNewQuizButton (GameReady);
 
